Heading parameter data in a scenario stores the name of every user-defined column, but loading ignores those names and hands values out in the order of the currently defined parameters. If the definitions differ from the stored columns in order or number, values land under the wrong parameter, or the rest of the rows is misread. Values should go to the parameter whose name the column carries. A stored column with no matching parameter should be dropped without disturbing other data, and a parameter with no stored column should stay unset. Scenarios whose columns and definitions agree must load as they do now.

The heading parameter stream describes itself: before the rows come two headers, one for numeric and one for text columns, each a count followed by that many names. ReadNumericParams and ReadTextParams read those names and compare them with the known definitions, so the information needed to place every value correctly is already in hand when the rows start.

It is then thrown away. The two lists filled from the headers, numericParams and textParams, are never passed on. The row loop calls ReadNumericUserParams with numericUserParams and ReadTextUserParams with textUserParams, the arrays of currently known definitions. Each of those readers takes one value per known definition in array order, so the stored names have no influence on where a value goes or on how many values are consumed.

The lists would not be usable as they stand either. For every stored name the inner loop appends one entry per known definition, the match or null, so 2 names and 3 known parameters give 6 entries. Handing numericParams straight to the row reader would make it ask for 6 decimals where 2 are stored. The header reading itself has to produce one entry per column before the rows can rely on it.

Take a stream whose numeric header says Width, Grade and a row holding 4.5 and 1.2, while the definitions arrive as Grade, Width. Today the first decimal goes to the first definition, so the row ends with Grade 4.5 and Width 1.2, swapped and without any complaint. With columns resolved from the header, the array is Width, Grade, and the same bytes give Width 4.5 and Grade 1.2.

A difference in number is worse. Keep the same stored row but let Grade be the only known numeric parameter. Today one decimal is read, Grade becomes 4.5, and the 16 bytes of 1.2 stay in the stream. If there are no text columns, the next row starts on those leftovers, and its heading index, the first thing a row holds, is taken from the low word of that decimal, which is 12. Every later row is shifted further. With the change, Width resolves to null, its decimal is read and discarded, Grade gets 1.2, and the next row starts where it should.

So I want one helper, ReadUserParamColumns, that reads a header and returns exactly one entry per stored column in stored order, with null for a name nobody knows. The numeric and text headers have the same layout and the two existing methods differ only in variable names, so a single method serves both. The row readers then iterate over columns instead of definitions, always consume the value, and assign it only when the column is not null.

An alternative would be to reject the stream when the names and definitions disagree. That turns silent misplacement into a failed load, which is safer than today but discards data that can be placed correctly. The existing code already records null for a name that does not match, which suggests that unknown columns were meant to be tolerated, so skipping them fits better than throwing.

Duplicate names need some care. If two known definitions share a name and the stream stores that name twice, array order gives each its own value today. A plain first-match lookup would send both columns to the first definition and lose one value. I therefore remove a definition from the candidates once a column has claimed it, so repeated names pair up in order. When the header lists the known names in the known order, the resolved array equals the definitions array and the loaded result is the same as before.

The opposite gap is a known parameter with no stored column. Nothing in the row belongs to it, so its entry is simply never assigned. For numeric parameters that is the outcome decimal.MaxValue already produces, since the reader leaves the entry untouched for that marker. For text it is a new situation: today every known text parameter takes a string from the stream, whether or not the string was meant for it.

The regular parameters stream deserves separate attention. It is read today with an empty text array, which means its text header is consumed but no string is taken from any row. If I let the text header drive the rows there as well, and the header happens to name text columns while the rows carry none, files that load today would break. I keep that behaviour explicit with a hasTextValues argument: true for the initial parameters, false for the regular ones. The header is still consumed in both cases, so the position before the row count stays right.

This makes the header count authoritative for the row width, so it matters that the writer puts out one value per name it lists. The header layout strongly implies that, but the writing side should still be checked before this goes in, for numeric columns in both streams and for text columns in the initial one. The stored format itself does not change, and version 2 remains the only one accepted.

Name comparison stays as it is, an ordinary case-sensitive equality on Name. Loosening it could merge two parameters that differ only in case, and nothing here calls for that. I also leave a negative column count alone: the loop runs zero times today and does so afterwards, which means no columns. A count that is too large still runs into the end of the stream while names are read, and because the columns are gathered in a list, no array is sized from the stored number.

ReadHeadingParametersFromArchive keeps its signature, and only the private methods beneath it change shape. Scenario snapshots also build a ScenarioReader over an archive reader, so they probably come through the same path; their columns and definitions should agree, and they then get what they get now. The comments that describe array order as the rule for row values become false, so they need rewriting along with the code.

Tests should build small version 2 streams by hand. One pins the reordered header, expecting Width 4.5 and Grade 1.2 from the example. One uses an unknown column in the middle of at least two rows and checks that the second row's heading and values are intact, since a single row would hide a shifted position. A third leaves out a known parameter and expects no value for it, a fourth repeats a name, and a last one gives the regular stream a text header whose rows hold no strings and expects it to load.

@@ -286,11 +286,11 @@
 		}
 
 		/// <summary>
-		/// Numeric and text user parameters are split once, and their array order sets the order of
-		/// the per-row values in the streams. The initial list is cleared and refilled inside an
-		/// EnableUpdates scope, must end up with exactly one row per heading, and each row is then
-		/// attached to its heading. The regular list is appended to without clearing, and it is
-		/// read with an empty text array, so its rows carry no text values.
+		/// Numeric and text user parameters are split once and are matched to the stored columns by
+		/// name, so their order does not have to be the stored order. The initial list is cleared
+		/// and refilled inside an EnableUpdates scope, must end up with exactly one row per heading,
+		/// and each row is then attached to its heading. The regular list is appended to without
+		/// clearing, and no text values are read from its rows.
 		/// </summary>
 		internal static void ReadHeadingParametersFromArchive(IArchiveReader archive, InitialHeadingParametersBindingList initialParameters, HeadingParametersBindingList parameters, IEnumerable<Heading> headings, IEnumerable<Profile> profiles, IEnumerable<GeologicalModelSource> models, IEnumerable<UserDefinedParameterDefinition> userParams) {
 			var numericUserParams = userParams.Where(p => p.Type == UserDefinedParameterType.Numeric).ToArray();
@@ -301,7 +301,7 @@
 				using (initialParameters.EnableUpdates()) {
 					initialParameters.Clear();
 					using (MemoryStream stream = new MemoryStream(initialParameterBytes)) {
-						ReadHeadingParametersFromStream(stream, initialParameters, numericUserParams, textUserParams, headings.ToArray(), profiles.ToArray(), models.ToArray());
+						ReadHeadingParametersFromStream(stream, initialParameters, numericUserParams, textUserParams, headings.ToArray(), profiles.ToArray(), models.ToArray(), hasTextValues: true);
 					}
 					if (initialParameters.Count != headings.Count()) {
 						throw new InvalidOperationException("The scenario file is corrupt. The number of parameters should equal the number of headings");
@@ -314,65 +314,50 @@
 			byte[] parameterBytes = archive.ReadBytes("parameters");
 			if (parameterBytes != null && parameterBytes.Length > 0) {
 				using (MemoryStream stream = new MemoryStream(parameterBytes)) {
-					ReadHeadingParametersFromStream(stream, parameters, numericUserParams, new UserDefinedParameterDefinition[0], headings.ToArray(), profiles.ToArray(), models.ToArray());
-				}
-			}
-		}
-
-		/// <summary>
-		/// Reads the numeric column header: a count, then one name per column. For each name, one
-		/// entry is appended per known numeric parameter, holding the definition when the name
-		/// matches and null otherwise. For example, 2 names and 3 known parameters append 6
-		/// entries.
-		/// </summary>
-		private static void ReadNumericParams(UserDefinedParameterDefinition[] numericUserParams, BinaryReader reader, List<UserDefinedParameterDefinition> numericParams) {
-			int numUserNumericParams = reader.ReadInt32();
-			for (int i = 0; i < numUserNumericParams; i++) {
+					ReadHeadingParametersFromStream(stream, parameters, numericUserParams, textUserParams, headings.ToArray(), profiles.ToArray(), models.ToArray(), hasTextValues: false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads a numeric or text column header: a count, then one name per column. The result has
+		/// exactly one entry per stored column, in stored order, holding the parameter with that
+		/// name, or null when no known parameter has it. For example, the stored names "A", "B" and
+		/// the known parameters "B", "C" give { null, B }.
+		/// </summary>
+		private static UserDefinedParameterDefinition[] ReadUserParamColumns(UserDefinedParameterDefinition[] userParams, BinaryReader reader) {
+			List<UserDefinedParameterDefinition> unmatched = userParams.ToList();
+			List<UserDefinedParameterDefinition> columns = new List<UserDefinedParameterDefinition>();
+
+			int columnCount = reader.ReadInt32();
+			for (int i = 0; i < columnCount; i++) {
 				string columnName = reader.ReadString();
-				foreach (var p in numericUserParams) {
-					if (p.Name == columnName) {
-						numericParams.Add(p);
-					} else {
-						numericParams.Add(null);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Reads the text column header in the same way as ReadNumericParams, appending one entry
-		/// per known text parameter for each stored name.
-		/// </summary>
-		private static void ReadTextParams(UserDefinedParameterDefinition[] textUserParams, BinaryReader reader, List<UserDefinedParameterDefinition> textParams) {
-			int numUserTextParams = reader.ReadInt32();
-			for (var i = 0; i < numUserTextParams; i++) {
-				string columnName = reader.ReadString();
-				foreach (var p in textUserParams) {
-					if (p.Name == columnName) {
-						textParams.Add(p);
-					} else {
-						textParams.Add(null);
-					}
-				}
-			}
+				int match = unmatched.FindIndex(p => p.Name == columnName);
+				if (match >= 0) {
+					// A parameter is taken by one column only, so parameters that share a name
+					// are paired with the columns of that name in order.
+					columns.Add(unmatched[match]);
+					unmatched.RemoveAt(match);
+				} else {
+					columns.Add(null);
+				}
+			}
+			return columns.ToArray();
 		}
 
 		/// <summary>
 		/// Only stream version 2 is accepted. After the version come the numeric and text column
 		/// headers, a row count, and then the rows. Each row holds a heading index, a length along
-		/// stored in thousandths, the base fields, one decimal per numeric parameter and one string
-		/// per text parameter, in array order. Rows are collected first and then added in a single
-		/// AddRange.
-		/// </summary>
-		private static void ReadHeadingParametersFromStream(MemoryStream stream, HeadingParametersBindingList parameters, UserDefinedParameterDefinition[] numericUserParams, UserDefinedParameterDefinition[] textUserParams, Heading[] headings, Profile[] profiles, GeologicalModelSource[] models) {
+		/// stored in thousandths, the base fields, one decimal per stored numeric column and, when
+		/// hasTextValues is true, one string per stored text column. The text column header is
+		/// present in either case. Rows are collected first and then added in a single AddRange.
+		/// </summary>
+		private static void ReadHeadingParametersFromStream(MemoryStream stream, HeadingParametersBindingList parameters, UserDefinedParameterDefinition[] numericUserParams, UserDefinedParameterDefinition[] textUserParams, Heading[] headings, Profile[] profiles, GeologicalModelSource[] models, bool hasTextValues) {
 			BinaryReader reader = new BinaryReader(stream);
 			int version = reader.ReadInt32();
 			if (version == 2) {
-				List<UserDefinedParameterDefinition> numericParams = new List<UserDefinedParameterDefinition>();
-				List<UserDefinedParameterDefinition> textParams = new List<UserDefinedParameterDefinition>();
-
-				ReadNumericParams(numericUserParams, reader, numericParams);
-				ReadTextParams(textUserParams, reader, textParams);
+				UserDefinedParameterDefinition[] numericColumns = ReadUserParamColumns(numericUserParams, reader);
+				UserDefinedParameterDefinition[] textColumns = ReadUserParamColumns(textUserParams, reader);
 
 				int rows = reader.ReadInt32();
 				// Each row occupies at least one byte, so a count larger than the remaining bytes
@@ -397,8 +382,10 @@
 
 					ReadBaseRow(profiles, models, reader, row);
 
-					ReadNumericUserParams(numericUserParams, reader, row);
-					ReadTextUserParams(textUserParams, reader, row);
+					ReadNumericUserParams(numericColumns, reader, row);
+					if (hasTextValues) {
+						ReadTextUserParams(textColumns, reader, row);
+					}
 				}
 				parameters.AddRange(rowsArray);
 			} else {
@@ -446,23 +433,28 @@
 		}
 
 		/// <summary>
-		/// Reads one string per text parameter, in array order.
-		/// </summary>
-		private static void ReadTextUserParams(UserDefinedParameterDefinition[] textUserParams, BinaryReader reader, IHeadingParameter row) {
-			foreach (var p in textUserParams) {
-				row[p] = reader.ReadString();
-			}
-		}
-
-		/// <summary>
-		/// Reads one decimal per numeric parameter. decimal.MaxValue marks a missing value, and in
-		/// that case the row's entry is left untouched.
-		/// </summary>
-		private static void ReadNumericUserParams(UserDefinedParameterDefinition[] numericUserParams, BinaryReader reader, IHeadingParameter row) {
-			foreach (var p in numericUserParams) {
+		/// Reads one string per stored text column. The string of a null column, one without a known
+		/// parameter, is read and discarded so that the stream position stays correct.
+		/// </summary>
+		private static void ReadTextUserParams(UserDefinedParameterDefinition[] textColumns, BinaryReader reader, IHeadingParameter row) {
+			foreach (var column in textColumns) {
+				string value = reader.ReadString();
+				if (column != null) {
+					row[column] = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads one decimal per stored numeric column, discarding the value of a null column as
+		/// ReadTextUserParams does. decimal.MaxValue marks a missing value, and in that case the
+		/// row's entry is left untouched.
+		/// </summary>
+		private static void ReadNumericUserParams(UserDefinedParameterDefinition[] numericColumns, BinaryReader reader, IHeadingParameter row) {
+			foreach (var column in numericColumns) {
 				decimal value = reader.ReadDecimal();
-				if (value != decimal.MaxValue) {
-					row[p] = value;
+				if (column != null && value != decimal.MaxValue) {
+					row[column] = value;
 				}
 			}
 		}
